While the user edits the table of special structures, nothing on the control shows whether those edits have been saved. The only hint is the question that may come up later. Rows that are deleted are not noticed at all: after a pure deletion there is no offer to save.

Please make unsaved changes visible on the save button by adding an asterisk to its localized caption. It should disappear after a successful save or when the control is initialised again. Deleting a row should count as a change, both for the asterisk and for the question whether to save.

The control already knows whether there is something to save. bRowChanged starts as false, the RowChanged handler sets it to true, and Init and the save dialog's FileOk handler put it back to false. CheckSaveChangedData tests it before it does anything. What is missing is any outward sign of that state. The flag is private and changes silently, so somebody working in the grid has to remember whether the last edits went into a file.

There is also a gap in what feeds the flag. UctrlSB_Load subscribes to RowChanged of the Speichereinrichtung table and to nothing else. A DataTable reports the deletion of a row through RowDeleted, not through RowChanged, so a deletion leaves bRowChanged where it was. An indicator built on the flag as it stands would claim that everything is saved just after a row has disappeared, which is worse than no indicator. The two things therefore belong together.

For the display I use the save button itself. Its caption comes from the resources, so it is localized, and an asterisk appended to it needs no new translated text. A separate label would need a place in the layout and a string in every language. Disabling the button while nothing is pending is another option, but it would take away something that works today: writing an SB file from unedited data. So the button stays usable, and only its caption changes.

The caption has to be remembered once, in its plain form, right after InitializeComponent has loaded it. Deriving it later by cutting the asterisk off the current text would be fragile, because a translated caption could in principle end in the same characters. With the plain caption stored, both states are built from the same source and the asterisk can never pile up.

Three places assign the flag today, and each would have to touch the button as well. I prefer one small method, SetRowChanged, that takes the new state, stores it and updates the caption. Init, the RowChanged handler, the FileOk handler and the new deletion handler all go through it, so flag and caption cannot drift apart. It returns at once when the state is already the wanted one. That matters because RowChanged is raised again for every default the handler fills in, and there is no point in assigning the same caption each time.

Take a row with name "S1" and art 2 that is deleted right after Init. Under the present lines no handler runs, bRowChanged stays false, and CheckSaveChangedData skips its body, so no question appears. Under the new lines the deletion handler calls SetRowChanged(true). If the plain caption is "Save", the button then reads "Save *", and CheckSaveChangedData enters its branch. An edited langtext already sets the flag today; what is new there is only that the caption changes with it.

The deletion handler must not look at the row. The RowChanged handler reads and fills cells, so reusing it for deletions is tempting, but the current values of a deleted row are not accessible and reading them throws. The new handler therefore only records that something has changed. Clearing the whole table raises neither of the two row events, so a reload that empties the table first does not set the flag by that step, and a following Init resets the state in any case.

Saving keeps its order. In the FileOk handler the state is reset only after manager.Write() has returned, so if Write throws, the reset is never reached and the asterisk stays. Cancelling the dialog does not raise FileOk, so the asterisk stays then too. The remark about cell edits the grid has not yet committed still holds: such an edit has not reached the table, so it neither sets the asterisk nor goes into the file until the grid commits it.

Two points remain to be checked. The first is threading. The handler now touches a control instead of just a field, so rows have to be changed on the user interface thread once the control is loaded. For edits in the grid that is given; for a repeated import it is probably so, but worth confirming. The second is the width of the button, which should leave room for two more characters in each language.

The public surface stays as it is: the constructor and CheckSaveChangedData keep their signatures. The import wizard tests fetch this control from the form through its uctrlSB field, which is unaffected. A test should pin down that the caption is plain after Init, gains exactly one asterisk after several edits in a row, gains it after a deletion alone, and is plain again after a second Init. A further case should cover a finished save and a Write that throws, where the asterisk has to remain.

@@ -3,8 +3,9 @@
  * out in SB format. The constructor only stores the manager. Init must be called before the grid
  * shows data: it rebuilds the art lookup, sets the table key, binds a new view and then styles the
  * columns. From Load on, a RowChanged handler on the table fills empty cells with defaults and
- * sets bRowChanged. Saving goes through the dialog's FileOk, which clears that flag, and
- * CheckSaveChangedData lets the host offer a save while the flag is set.
+ * sets bRowChanged; a RowDeleted handler sets it too. Saving goes through the dialog's FileOk,
+ * which clears that flag, and CheckSaveChangedData lets the host offer a save while the flag is
+ * set. For as long as it is set, the caption of the save button carries an asterisk.
  */
 using System;
 using System.Data;
@@ -37,10 +38,19 @@
         /// </summary>
         private System.Data.DataTable dtArten;
         /// <summary>
-        /// Set by the RowChanged handler, cleared by Init and by a finished Write, and read by
-        /// CheckSaveChangedData.
+        /// Set by the RowChanged and RowDeleted handlers, cleared by Init and by a finished Write,
+        /// and read by CheckSaveChangedData. Assign it only through SetRowChanged, so that the
+        /// caption of the save button follows.
         /// </summary>
         private bool bRowChanged = false;
+        /// <summary>
+        /// Appended to the caption of the save button while bRowChanged is set.
+        /// </summary>
+        private const string strChangedMarker = " *";
+        /// <summary>
+        /// The localized caption of the save button without the marker.
+        /// </summary>
+        private string strSBspeichernCaption;
         
 
         public UctrlSB(ref Evdania.Kosim.Data.ImportISYBAU96.ImportISYBAU96Manager manager)
@@ -49,6 +59,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Taken here, because the button still has the plain caption from the resources.
+            strSBspeichernCaption = button_SBspeichern.Text;
             this.manager = manager;
         }
 
@@ -198,7 +210,7 @@
         /// </summary>
         internal void Init(){
             // Cleared first, because any rows loaded before this call count as unchanged.
-            bRowChanged = false;
+            SetRowChanged(false);
             InitDTArten();
             // Name and art together form the key, so a second row with the same pair is rejected
             // by the DataTable. Setting the key fails if such duplicates already exist, and both
@@ -326,7 +338,33 @@
                 e.Row["nameEinleitstelle"] = "";
             }
             // Set on every RowChanged, including the nested ones the assignments above raise.
-            bRowChanged = true;
+            SetRowChanged(true);
+        }
+
+        /// <summary>
+        /// Deleting a row changes the data just as editing one does. The cells of e.Row must not
+        /// be read here, because the current values of a deleted row are no longer accessible.
+        /// </summary>
+        private void Speichereinrichtung_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e) {
+            SetRowChanged(true);
+        }
+
+        /// <summary>
+        /// Stores whether there are unsaved changes and shows it in the caption of the save
+        /// button.
+        /// </summary>
+        private void SetRowChanged(bool bChanged) {
+            // RowChanged is raised once more for every default filled in, so most calls change
+            // nothing and leave the button alone.
+            if (bRowChanged == bChanged) {
+                return;
+            }
+            bRowChanged = bChanged;
+            if (bChanged) {
+                button_SBspeichern.Text = strSBspeichernCaption + strChangedMarker;
+            } else {
+                button_SBspeichern.Text = strSBspeichernCaption;
+            }
         }
 
         /// <summary>
@@ -334,9 +372,10 @@
         /// bRowChanged.
         /// </summary>
         private void UctrlSB_Load(object sender, System.EventArgs e) {
-            // The handler is attached to the table object, not to the view, so a new view built by
-            // a later Init still reports changes made to that same table.
+            // Both handlers are attached to the table object, not to the view, so a new view built
+            // by a later Init still reports changes made to that same table.
             manager.dsIsybau96.Speichereinrichtung.RowChanged += new System.Data.DataRowChangeEventHandler(this.Speichereinrichtung_RowChanged);
+            manager.dsIsybau96.Speichereinrichtung.RowDeleted += new System.Data.DataRowChangeEventHandler(this.Speichereinrichtung_RowDeleted);
         }
 
         public void ComboBoxValueChanged(int rowChanging, object newValue) {
@@ -362,12 +401,12 @@
             // Write takes its data from the manager, not from the grid. Cell edits the grid has
             // not yet committed to the table are therefore not part of the file.
             manager.Write();
-            bRowChanged = false;
-        }
-
-        /// <summary>
-        /// Asks only when rows changed since Init or the last save. Answering No or cancelling the
-        /// dialog leaves the flag set.
+            SetRowChanged(false);
+        }
+
+        /// <summary>
+        /// Asks only when rows were changed or deleted since Init or the last save. Answering No
+        /// or cancelling the dialog leaves the flag and the marker on the save button set.
         /// </summary>
         public void CheckSaveChangedData() {
             if (bRowChanged) {
